The outcomes in SendAsync are hard to read. Every failure is written as a bare false, a null placeholder and then the text, and the success is a bare true with the bytes. A reader has to recall the parameter order of BinaryTransferResult to tell which is which, and nothing but habit keeps a failure from carrying bytes or lacking a message. Make each return say plainly whether the transfer succeeded or failed. Message texts, result values, retry and recovery behaviour must stay the same, and existing ways of constructing the result must keep working.

SendAsync reports nearly everything through BinaryTransferResult, a record with a Success flag, optional Bytes and a Message that defaults to an empty string. Its summary gives the rule: Bytes is set only on success, and on failure Message carries the text to show. The code that builds the results does not express that rule. Seven places spell a failure as new(false, null, text), and one spells the success as new(true, bytes). The type name is left out as well, so the reader gets a boolean and a null and must supply their meaning from memory.

The cause is that the record offers only its positional constructor, and that constructor is wider than the rule. It accepts true with no bytes, or false with no text, because both later parameters have defaults. None of the present returns makes that mistake, so this is not a bug today. But the next person to add a failure branch has to copy the null placeholder correctly and remember the message, and the compiler will not object if they forget it.

I want two named ways to create the result on the record itself, Completed for a body and Failed for a text. Completed takes a non-nullable byte array and Failed takes a non-nullable string, so each asks for exactly what its case needs. The method already leans this way: the local function Invalid gives a name to the oversized-response failure. I could add more local functions beside it, but the rule belongs to the record, and anything else that builds a result can then use the same names. Named arguments would be the smaller step, yet they would still leave Success: false to write out each time.

The one return that needs reshaping is the last one inside the loop. It is a conditional expression whose failure arm contains a second conditional, so success, the empty error body and the decoded error body share three lines. I would return the success first in a single-line if, the style used for the missing token, and let the failure follow with its one remaining choice of text. The comment about UTF-8 decoding concerns only failed responses, so it should sit directly above that part.

Take a template request answered with status 500 and an empty body. Today the outer condition is false, the length is 0, and the result is false, null and "The template request could not be completed." Afterwards the early return is skipped, the same length test picks the same text, and Failed passes false, null and that text to the constructor. For a 200 response with three bytes, both versions give true, those three bytes and an empty Message. A 200 with no body gives true and an empty array, not null, in both.

The catch blocks need care because two of them do more than return. The unconfirmed cancellation and the HttpRequestException branch first compare the generation, check HasSession and may call RequireRecovery. Those statements, the order of the handlers and their filters stay as they are; only the way each result is created changes. I am leaving the repeated recovery check alone, since folding it together is a separate question from how outcomes are spelled.

The positional constructor stays public with the same defaults. The image and template clients receive this record from SendAsync, and they get the same type with the same values. Other code or tests probably construct it directly, and that keeps compiling. Static methods on a record take no part in its equality or printed form, so comparisons are unaffected too.

A test should pin the outcomes rather than the new names: a success with bytes and an empty Message, a success with an empty body whose Bytes is not null, a failed status with text that comes back trimmed, and a failed status with no body that yields the generic sentence. The missing-token case should still give null Bytes and "Sign in required." Those checks would hold before and after, which is the point of a change that only makes the code easier to read.

@@ -52,7 +52,8 @@
     {
         // Used when the response is larger than the allowed limit, either by its declared length
         // or by the bytes actually read.
-        BinaryTransferResult Invalid() => new(false, null, "The server returned an invalid " + subject + " response.");
+        BinaryTransferResult Invalid() =>
+            BinaryTransferResult.Failed("The server returned an invalid " + subject + " response.");
 
         // Captured before any await. The failure handlers below trigger recovery only if no other
         // invalidation has happened since, so a failure left over from an earlier connection
@@ -72,7 +73,7 @@
                 // On the retry, attempt is 1, so the first argument is true.
                 var token = await _tokens.GetAccessTokenAsync(attempt > 0, request.Token).ConfigureAwait(false);
                 request.Token.ThrowIfCancellationRequested();
-                if (string.IsNullOrWhiteSpace(token)) return new(false, null, "Sign in required.");
+                if (string.IsNullOrWhiteSpace(token)) return BinaryTransferResult.Failed("Sign in required.");
                 // Ensures a trailing slash so a relative route is appended to the base path. For
                 // example, a base ending in /api plus files/1 resolves to /api/files/1 instead of
                 // replacing the api segment.
@@ -108,33 +109,35 @@
                     output.Write(buffer, 0, read);
                 }
                 var bytes = output.ToArray();
+                if (response.IsSuccessStatusCode) return BinaryTransferResult.Completed(bytes);
                 // A failed response's body is decoded as UTF-8 and shown as the message. An empty
                 // body gets the generic text instead.
-                return response.IsSuccessStatusCode
-                    ? new(true, bytes)
-                    : new(false, null, bytes.Length == 0 ? "The " + subject + " request could not be completed." : System.Text.Encoding.UTF8.GetString(bytes).Trim());
+                return BinaryTransferResult.Failed(bytes.Length == 0
+                    ? "The " + subject + " request could not be completed."
+                    : System.Text.Encoding.UTF8.GetString(bytes).Trim());
             }
-            return new(false, null, "Sign in required.");
+            return BinaryTransferResult.Failed("Sign in required.");
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (InvalidOperationException) when (_access.IsReadOnly)
         {
             // The filter matches only during an active session. With no session, BeginRequest's
             // exception propagates to the caller.
-            return new(false, null, "Reconnect before making changes. Nothing has been queued.");
+            return BinaryTransferResult.Failed("Reconnect before making changes. Nothing has been queued.");
         }
         catch (OperationCanceledException)
         {
             // Cancellation not requested by the caller means a timeout or an invalidated
             // connection. Whether the server applied the request is then unknown.
             if (generation == _access.Generation && _access.HasSession) _access.RequireRecovery();
-            return new(false, null, "The " + subject + " request could not be confirmed. Reconnect to check the current record.");
+            return BinaryTransferResult.Failed(
+                "The " + subject + " request could not be confirmed. Reconnect to check the current record.");
         }
         catch (HttpRequestException)
         {
             // Enters recovery under the same generation and session check as cancellation.
             if (generation == _access.Generation && _access.HasSession) _access.RequireRecovery();
-            return new(false, null, "The server could not be reached.");
+            return BinaryTransferResult.Failed("The server could not be reached.");
         }
     }
 
@@ -142,6 +145,18 @@
 }
 
 /// <summary>
-/// Bytes is set only on success. On failure, Message carries the text to show.
+/// Bytes is set only on success. On failure, Message carries the text to show. Prefer Completed
+/// and Failed over the constructor, since each asks for exactly what its case needs.
 /// </summary>
-internal sealed record BinaryTransferResult(bool Success, byte[]? Bytes = null, string Message = "");
+internal sealed record BinaryTransferResult(bool Success, byte[]? Bytes = null, string Message = "")
+{
+    /// <summary>
+    /// A successful transfer. The body may be empty but is not null.
+    /// </summary>
+    public static BinaryTransferResult Completed(byte[] bytes) => new(true, bytes);
+
+    /// <summary>
+    /// A transfer that gave no usable body, with the text to show.
+    /// </summary>
+    public static BinaryTransferResult Failed(string message) => new(false, null, message);
+}
